The guest gallery preview can only explain a missing button when some other setting blocks it. A button whose own gallery switch is off simply vanishes from the list, with no entry and no reason. Someone setting up a booth who wonders why there is no "Text it to me" or "Delete" button gets no answer. I want callers to be able to ask for the full set of gallery buttons, switched-off ones included, each with a reason it is missing and a description of what a tap would do. Existing callers should keep getting exactly what they get today.

Today `All` only adds an action when its gallery switch is on: `gallery.AllowText`, `AllowEmail`, `AllowQr`, `AllowReprint` and `AllowDelete` each guard an `all.Add`. The comment above them says this outright. A button its gallery switch turns off is left out entirely and gets no Why. Only a button that is switched on but blocked elsewhere appears with `Offered` false. That covers a delivery channel that is absent or unfinished, and reprints turned off under Printers. So the list can explain half of the ways a button goes missing and is silent about the most basic one.

I don't want to change what `All(profile)` returns. The preview window calls `All` and checks whether every action is unoffered, so extra unoffered entries would change what it shows. `For` filters `All` by `Offered`. The plan is an optional `includeSwitchedOff` parameter that defaults to false. With false, every branch behaves as now. With true, each switched-off button is still listed in its usual position with `Offered` false, the real label, the same `WouldDo` text, and a Why that points at the guest gallery switch. Because the parameter is optional, `For` and the existing `All(_profile)` call compile unchanged and get identical lists.

I considered building every action unconditionally and overwriting Offered and Why with a `with` expression when the switch is off. That looks tidy, but it would call `Channel`, and through it `DeliveryServices.IsReady`, even for buttons nobody asked about. That would change the work the default path does. So I'm keeping the existing `if` per action and adding an `else if (includeSwitchedOff)` that builds the entry through a small `SwitchedOff(label, wouldDo)` helper. For that, each WouldDo text has to exist once and be shared by both branches. The three channel texts and the reprint text become local constants. For Delete, the PIN-dependent text moves into a local `wouldDelete` computed before the `if`. A switched-off Delete then still says truthfully what a tap would do under the current PIN and password settings.

Precedence needs a decision. "Print again" can be hidden both by its gallery switch and by `PrintOptions.AllowReprints`. A channel button can be switched off and also have no channel. When the gallery switch is off, its Why names the gallery switch and nothing else, since that switch is the first thing anyone must turn on. Once it is on, the existing Why for the printer setting or the delivery channel takes over, exactly as now. I'll note this in a comment on the helper.

The Why text follows the existing ones: it names where the setting lives and ends with the booth leaving the button out. "This button is switched off under Guest gallery, so the booth leaves it out." It deliberately doesn't claim a particular switch caption, because the helper is shared and I'd rather not invent a label per button.

As an example, take a profile with AllowText off, AllowEmail on and a ready Email channel, AllowQr off, AllowReprint on but `AllowReprints` off under Printers, and AllowDelete off. `All(profile)` currently gives two entries: "Email it to me" offered, and "Print again" not offered with the Printers reason. Under the new code that call gives the same two. `All(profile, includeSwitchedOff: true)` gives five, in guest order: "Text it to me" not offered with the Guest gallery reason, "Email it to me" offered, "QR code" not offered with the Guest gallery reason, "Print again" with the Printers reason, and "Delete" not offered with the Guest gallery reason. Its WouldDo is "The session is removed from this booth for good, with nothing asked first." unless a PIN is required and a password is active.

The comment above the switches becomes false as written, so I'll rewrite it to say that switched-off buttons are left out unless asked for. The doc summary on `All` gets a sentence and a `param` entry for the new argument. The Delete comment gains a line about the switched-off case.

Tests should pin three things. First, the default call returns the same sequence for a mix of switches. Second, with the flag set, the order is always Text, Email, QR, Print again, Delete, and each switched-off entry has `Offered` false and a non-null Why. Third, `For(profile)` never contains a switched-off entry. It keeps calling `All(profile)` with the default, and even the flagged list would be filtered out by `Offered`. Reprint precedence also deserves one case: switch off and printer reprints off should give the gallery reason.

@@ -19,19 +19,33 @@
     /// Every action the gallery switches allow, offered or not, in the order the guest sees them,
     /// so a missing button can say why it is missing.
     /// </summary>
-    public static IReadOnlyList<GalleryAction> All(Profile profile)
+    /// <param name="includeSwitchedOff">Also list, in their usual places, the buttons whose own
+    /// gallery switch is off, not offered and with a Why naming that switch. Off by default, so
+    /// the list holds only what the gallery switches allow.</param>
+    public static IReadOnlyList<GalleryAction> All(Profile profile, bool includeSwitchedOff = false)
     {
         ArgumentNullException.ThrowIfNull(profile);
         var gallery = profile.GuestGallery;
         var all = new List<GalleryAction>();
-        // A button its gallery switch turns off is left out entirely and gets no Why. Only buttons
-        // switched on but blocked by another setting appear with Offered false.
+        // A button its gallery switch turns off is left out entirely unless includeSwitchedOff asks
+        // for it, and then it is not offered and its Why names the gallery switch. Buttons switched
+        // on but blocked by another setting appear with Offered false either way.
+        const string wouldText = "The photo is texted to a number the guest types in.";
+        const string wouldEmail = "The photo is emailed to an address the guest types in.";
+        const string wouldQr = "A code appears for the guest to scan and take the photo away.";
+        const string wouldReprint = "The strip is sent to the printer again. Every tap costs a sheet.";
         if (gallery.AllowText)
-            all.Add(Channel(profile, "Sms", "Text it to me", "The photo is texted to a number the guest types in."));
+            all.Add(Channel(profile, "Sms", "Text it to me", wouldText));
+        else if (includeSwitchedOff)
+            all.Add(SwitchedOff("Text it to me", wouldText));
         if (gallery.AllowEmail)
-            all.Add(Channel(profile, "Email", "Email it to me", "The photo is emailed to an address the guest types in."));
+            all.Add(Channel(profile, "Email", "Email it to me", wouldEmail));
+        else if (includeSwitchedOff)
+            all.Add(SwitchedOff("Email it to me", wouldEmail));
         if (gallery.AllowQr)
-            all.Add(Channel(profile, "Qr", "QR code", "A code appears for the guest to scan and take the photo away."));
+            all.Add(Channel(profile, "Qr", "QR code", wouldQr));
+        else if (includeSwitchedOff)
+            all.Add(SwitchedOff("QR code", wouldQr));
         if (gallery.AllowReprint)
         {
             // Reprinting also needs the printer setting, so the gallery switch alone is not
@@ -40,15 +54,20 @@
             all.Add(new GalleryAction("Print again", reprints,
                 reprints ? null
                     : "\"Allow reprints\" is off under Printers, so the booth leaves this button out.",
-                "The strip is sent to the printer again. Every tap costs a sheet."));
+                wouldReprint));
         }
+        else if (includeSwitchedOff)
+            all.Add(SwitchedOff("Print again", wouldReprint));
         // Delete is always offered once allowed. The PIN only changes what it says, and only when
-        // a password is active. RequirePinToDelete without one asks nothing.
+        // a password is active. RequirePinToDelete without one asks nothing. A switched-off Delete
+        // still says what a tap would do under the present PIN setting.
+        var wouldDelete = profile.GuestGallery.RequirePinToDelete && profile.Security.PasswordActive
+            ? "The attendant password is asked for, then the session is removed from this booth for good."
+            : "The session is removed from this booth for good, with nothing asked first.";
         if (gallery.AllowDelete)
-            all.Add(new GalleryAction("Delete", true, null,
-                profile.GuestGallery.RequirePinToDelete && profile.Security.PasswordActive
-                    ? "The attendant password is asked for, then the session is removed from this booth for good."
-                    : "The session is removed from this booth for good, with nothing asked first."));
+            all.Add(new GalleryAction("Delete", true, null, wouldDelete));
+        else if (includeSwitchedOff)
+            all.Add(SwitchedOff("Delete", wouldDelete));
         return all;
     }
 
@@ -69,4 +88,11 @@
             : "The " + DeliveryServices.ChannelLabel(channel) + " channel under Delivery is not finished, so the booth leaves this button out.",
             wouldDo);
     }
+
+    // Only listed when asked for. The gallery switch is named ahead of anything else that would
+    // also hide the button, since turning it on is the first step either way.
+    private static GalleryAction SwitchedOff(string label, string wouldDo) =>
+        new(label, false,
+            "This button is switched off under Guest gallery, so the booth leaves it out.",
+            wouldDo);
 }
